Parameters added to a CubeDataSourceParameterCollection by name, by name and value, or as a range are stored without the InsertItem hook being called. A derived collection that checks or tracks its parameters there therefore misses them, although adding a single parameter object does reach it. Appending a collection to itself also fails with an InvalidOperationException and leaves one extra element behind. Every Add and AddRange should go through the same insertion step, and a self-append should double the contents in order. The constructors should keep filling the collection directly, and their documentation should say so.

The class derives from Collection of CubeDataSourceParameter, so it inherits an Add that takes a parameter object and passes it to the virtual InsertItem. The members it declares itself do something else. Both Add overloads that take a name, and both AddRange overloads, call Items.Add. Items is the wrapped inner list, so these calls put the element straight into storage and InsertItem never runs. Two ways of adding the same parameter therefore behave differently as soon as someone overrides the hook.

The comment on the array constructor already admits this for construction: it says it writes straight into Items, skipping any InsertItem override. Nothing comparable is said on Add or AddRange, where a derived class has every reason to expect its override to run. I treat the constructors and the later additions as separate cases, because the right answer differs between them.

Take a derived collection whose InsertItem throws when Contains reports that the name is already present. Under the present lines, Add("Year") twice leaves two parameters named Year and nothing is thrown, whereas passing two parameter objects to the inherited Add throws on the second one. With the new lines the second Add("Year") reaches the override and throws as well. The same holds for an array holding two parameters named Year: today both are stored, afterwards the second is rejected.

There is a second fault in AddRange for a collection argument. It enumerates the argument while adding to Items. If the argument is the collection itself, the list being enumerated changes after the first step. For contents Year, Region, the loop adds Year once more, and the next step of the enumerator throws InvalidOperationException, leaving Year, Region, Year. So the caller gets an exception and a half-finished result. An empty collection escapes only because the loop body never runs.

For the single additions I call base.Add with the new parameter. That is the inherited method, which inserts at the current count through the virtual InsertItem, so a derived override still runs even though the call is spelled with base. I prefer this to calling InsertItem with an index myself, since the base method already works out the position. Writing base also makes it obvious that the inherited overload is meant rather than the string overloads declared here.

In the array overload the loop stays and only the call inside it changes. Adding one element at a time matters, because an override looking at the collection then sees the elements from the same array that came before. The order stays the array order and duplicate names are still allowed by this class, so the existing comment there remains true. If an override throws partway, the elements before the rejected one stay in place. That matches what a caller gets from adding them one by one, and I see no reason to build a rollback.

For the collection overload I take a snapshot with ToArray and pass it to the array overload. That cures the self-append: Year, Region becomes Year, Region, Year, Region with no exception. It also leaves a single loop through which every range passes, so the two overloads cannot drift apart again. A check for whether the argument is this same instance would handle only the direct case; an override that touches the source collection during insertion would still break the enumeration. The snapshot costs one array of references per call, which is negligible for parameter lists. A null argument still ends in a NullReferenceException, now from the ToArray call instead of the loop.

The constructors I leave writing to Items. A virtual call from a base constructor would run the override before the derived constructor body has executed, so any state set up there would still be missing. Routing construction through the hook could break a derived class that works today. What needs improving is the documentation: the array constructor should give that reason, and the collection constructor, which has no comment at all, should say the same.

For a collection that does not override InsertItem, the additions give the same contents as before, since the base implementation simply inserts at the end. CubeQueryProvider creates a plain CubeDataSourceParameterCollection and adds name and value pairs to it, so its results do not change. Whether any derived collection exists elsewhere in the program still has to be checked. If one does, its override starts to run for these calls, which is the point of the change but worth knowing.

A test should use a small derived collection that records the names passed to InsertItem. It should pin down that both Add overloads and both AddRange overloads record each parameter once and in order, and that the constructor taking an array records none if the derived class passes one through. A further test should append a two-element collection to itself and expect four elements in the order Year, Region, Year, Region, with the third being the same reference as the first. An empty self-append should remain empty.

@@ -19,9 +19,13 @@
 		}
 
 		/// <summary>
-		/// Writes straight into Items, skipping any InsertItem override; the elements are shared
+		/// Creates a collection that holds the elements of the array; the elements are shared
 		/// references.
 		/// </summary>
+		/// <remarks>
+		/// Unlike Add and AddRange, this writes straight into Items, skipping any InsertItem
+		/// override: the override would run before the constructor body of the derived class.
+		/// </remarks>
 		public CubeDataSourceParameterCollection( CubeDataSourceParameter[] parameters )
 		{
 			foreach ( CubeDataSourceParameter parameter in parameters )
@@ -30,6 +34,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a collection that holds the elements of another one; the elements are shared
+		/// references.
+		/// </summary>
+		/// <remarks>
+		/// Writes straight into Items, skipping any InsertItem override, for the same reason as
+		/// the array constructor.
+		/// </remarks>
 		public CubeDataSourceParameterCollection( CubeDataSourceParameterCollection parameters )
 		{
 			foreach ( CubeDataSourceParameter parameter in parameters )
@@ -80,7 +92,8 @@
 		/// </summary>
 		public void Add (string name)
 		{
-			Items.Add( new CubeDataSourceParameter(name) );
+			// The inherited Add calls InsertItem, so an override sees this parameter too.
+			base.Add( new CubeDataSourceParameter(name) );
 		}
 
 		/// <summary>
@@ -88,31 +101,39 @@
 		/// </summary>
 		public void Add(string name, object value)
 		{
-			Items.Add(new CubeDataSourceParameter(name, value));
+			// The inherited Add calls InsertItem, so an override sees this parameter too.
+			base.Add(new CubeDataSourceParameter(name, value));
 		}
 
 		/// <summary>
 		/// Adds an array of CubeDataSourceParameter objects at the end of the collection.
 		/// </summary>
+		/// <remarks>
+		/// Each element passes through InsertItem in turn. If an override throws, the elements
+		/// before the rejected one stay in the collection.
+		/// </remarks>
 		public void AddRange( CubeDataSourceParameter[] parameters )
 		{
 			// Keeps the array order and allows duplicate names; later lookups by name return only
 			// the first of them.
 			foreach ( CubeDataSourceParameter parameter in parameters )
 			{
-				Items.Add( parameter );
+				base.Add( parameter );
 			}
 		}
 
 		/// <summary>
 		/// Adds a range of CubeDataSourceParameter objects at the end of the current collection.
 		/// </summary>
+		/// <remarks>
+		/// Each element passes through InsertItem in turn. The range may be the current collection
+		/// itself, in which case its elements are repeated once, in the same order.
+		/// </remarks>
 		public void AddRange( CubeDataSourceParameterCollection parameters )
 		{
-			foreach ( CubeDataSourceParameter parameter in parameters )
-			{
-				Items.Add( parameter );
-			}
+			// Works on a snapshot: enumerating the source directly would fail as soon as an
+			// insertion changes it, as happens when a collection is added to itself.
+			AddRange( parameters.ToArray() );
 		}
 
 		/// <summary>
